An equation can be a bare value or start with a minus, but the same text in parentheses is refused. Today "5" and "-5" evaluate, while "(5)", "(w)*2", "(-5)" and "2*(-3)" all end in an error status. A group should be accepted wherever the expression inside it would be valid by itself, however deeply it is nested.

Equation text saved with an assignment must stay as the user wrote it, without spaces. A group around an unknown name should fail because of the name, not the parentheses. Meaningless groups such as "(+)" and "()", and signs directly after an operator, stay rejected.

The rule I want is that a parenthesised group behaves like an expression of its own. At the outermost level the code already accepts a lone value and a leading minus: the constructor turns "-5" into "0-5" and does the equivalent right after the "=" of an assignment. Inside parentheses neither courtesy exists, so wrapping a valid expression in parentheses can make it invalid.

The lone value fails because of two places in TurnIntoTree. The method returns at once when a node has exactly one child, leaving that node as a wrapper with no LeafToken and a single child. That contradicts the description of TokenNode, which says a node is either a leaf without children or, once TurnIntoTree has run, an interior node with exactly left operand, operator and right operand. A wrapper around one value is neither.

The second place is the step that lifts a whole-content group into its parent. It handles "(1+2)" properly, because the group's three children become the parent's three children. For "(5)" it lifts one child, and the parent is left holding a single leaf. The comment there already says ValidateTree rejects a node with a single interior child, and a single leaf child breaks the three-children rule just the same.

Take "(5)" under the present lines. The group node receives the one node 5, its TurnIntoTree returns it unchanged, and the parent then lifts that one child, so it ends up interior with one child and is refused. With the new lines the group node takes over the leaf token and drops its child, the parent does the same one level up, and the top node is simply the leaf 5. Its value loads like that of a plain "5", giving 5.

The minus fails for a different reason. For "2*(-3)" the group holds two nodes, the operator and 3, and no arrangement of two nodes gives operand, operator, operand. The existing remedy is to supply a zero, so I apply the same remedy when a group starts with a bare minus. The group becomes 0, -, 3, evaluates to -3, and the whole expression gives -6. Because multiplication is grouped before subtraction, "(-2*3)" becomes 0 minus the product and gives -6, the same as "-2*3" written without parentheses.

I considered inserting the zero in the constructor, scanning the token list for a minus after every left parenthesis. It would work for evaluation, but TopNodeEquation is joined from those same tokens and is what gets saved with an assignment, so "w = (-2)" would be stored as "(0-2)". Doing it while the group node is being built touches only the tree, and the saved text stays "(-2)". The existing behaviour for "w = -2", which does put the zero in the token list, I leave alone, since stored equations may already have that form.

Another option is to teach ValidateTree and the evaluation to tolerate one-child nodes. I don't like that: every traversal would then need a third kind of node, and the invariant in the class description would be weaker. Removing the redundant level as the tree is built keeps the invariant true and leaves the later steps as they are.

One helper covers both collapsing cases. If the only child is a leaf, the node copies its LeafToken and ends up with no children. If the only child is interior, its LeafToken is null, so the node stays interior and takes over the child's children, which is exactly what the present lift does. That is why the helper can replace the lift block outright as well as serve the early return.

The collapse has to refuse a lone operator. Without that check "1(+)2" would turn the group into an operator leaf sitting between two values, and it would quietly evaluate to 3. So the helper leaves a node alone when its only child is an operator leaf; the node keeps its one child and is still rejected for its shape. A group holding only a minus does get the zero, but then has two nodes and is still short of an operand.

The position of the zero insertion matters for "()". The mismatch check comes before it and treats an empty group as mismatched, so an empty node list never reaches the new step. The helper still checks the size before reading the first element, because it should not depend on its caller for that.

Loading values needs no change at the early return. A group node that collapses to a leaf has no NodeValue yet, but the enclosing node walks its entire subtree for names and numbers once its own grouping is finished. When the top node itself collapses, it goes on through the rest of TurnIntoTree and so loads its own value. That matters because the evaluator reads TopNode.NodeValue as its result after EvaluateTokenTree.

Some failures change their reason, though not the fact that they fail. "(w)" with no w in the table is refused today for its shape before the name matters; it now gets as far as the lookup and fails there, which tells the user more. "(--5)" gains a zero and then has two operators in a row, so it should fail the way "--5" does. A sign after an operator, as in "2*-3", stays rejected, because accepting it is a question of operator binding and not of groups. The constructor comment claims that every other unary minus is rejected as misplacement, so it has to be corrected along with the header text.

There is one detail I leave as it is. Lifted children keep whatever ParentNode they already have, exactly as the present lift leaves them. Correcting those links would be a separate matter, and whether anything reads them after the tree is built still has to be checked.

Tests should pin "(5)" and "((5))" to 5, "(w)*2" to 8 with w set to 4, "-(5)" and "(-5)" to -5, and "2*(-3)" to -6. They should also confirm that "(1+2)" still gives 3, and that "(+)", "1(+)2", "()" and "2*-3" still return an error status. An assignment test with "w = (-2)" should check both the stored value -2 and the stored text "(-2)", since the text is the easiest part to break by moving the zero somewhere else later.

@@ -3,9 +3,10 @@
  * tokenizes the text, splits off a leading assignment target and a trailing description, and wraps
  * the remaining tokens in a top TokenNode. EvaluateTokenTree then runs ValidateTokens,
  * TurnIntoTree and EvaluateTree on that node in that order, stopping at the first status other
- * than ValidTokenString. TurnIntoTree nests parentheses, groups * and / before + and -, and loads
- * each name's value from the lower equation table; EvaluateTree then computes every interior node
- * from its three children. For an assignment, the result is stored back into the lower table.
+ * than ValidTokenString. TurnIntoTree nests parentheses, treating each group like an expression of
+ * its own, so "(5)" and "(-5)" are valid; it groups * and / before + and -, and loads each name's
+ * value from the lower equation table. EvaluateTree then computes every interior node from its
+ * three children. For an assignment, the result is stored back into the lower table.
  */
 namespace Teltazo.SolidsSharp.Core
 {
@@ -29,8 +30,10 @@
         public TokenTree(IwEquationTable upperTable, IwEquationTable lowerTable, string expression)
         {
             // A leading minus becomes "0-...", so "-5" evaluates as 0 - 5; so does a minus right
-            // after the "=" of an assignment. A unary minus anywhere else is rejected later as
-            // operand misplacement. An empty expression throws here on the index.
+            // after the "=" of an assignment. A minus that opens a parenthesised group gets its 0
+            // in TurnIntoTree instead, so that TopNodeEquation keeps the group as it was written.
+            // A unary minus after another operator, as in "2*-3", is rejected later as operand
+            // misplacement. An empty expression throws here on the index.
             if (expression[0] == '-')
             {
                 expression = "0" + expression;
@@ -113,7 +116,8 @@
     /// A node is either a leaf holding one Token and no children, or an interior node whose
     /// children, once TurnIntoTree has run, are exactly left operand, operator leaf and right
     /// operand. NodeValue stays NaN until LoadVariableValuesIntoTree or EvaluateTree sets it, and
-    /// EvaluateTree treats a NaN result as an error.
+    /// EvaluateTree treats a NaN result as an error. A node built for a group around one value, as
+    /// in "(5)", becomes the leaf for that value.
     /// </summary>
     public class TokenNode
     {
@@ -218,6 +222,18 @@
             }
             return false;
         }
+        /// <summary>
+        /// True only for a bare "-" operator leaf. As the first node of a group it is a sign, not
+        /// a subtraction.
+        /// </summary>
+        public bool IsMinusOperatorNode()
+        {
+            if (IsOperatorNode() == true && LeafToken.TokenString == "-")
+            {
+                return true;
+            }
+            return false;
+        }
         public bool IsEqualOperatorNode()
         {
             if (IsOperatorNode() == true && LeafToken.TokenString == "=")
@@ -295,11 +311,48 @@
             return TokenStringStatus.ValidTokenString;
         }
 
+        /// <summary>
+        /// Lets this node take the place of its only child, so that parentheses around one item
+        /// leave no extra level: around 5 this node becomes the leaf 5, and around 1+2 it takes
+        /// over the children 1, + and 2. A lone operator, as in "(+)", is not a value; the node is
+        /// then left with its single child, which ValidateTree rejects.
+        /// </summary>
+        private void ReplaceWithSingleChild()
+        {
+            if (Children.Size != 1)
+            {
+                return;
+            }
+            TokenNode onlyChild = Children.FirstElement;
+            if (onlyChild.IsOperatorNode() == true)
+            {
+                return;
+            }
+            // An interior child has no LeafToken, so this node stays interior in that case.
+            LeafToken = onlyChild.LeafToken;
+            Children.ReSet();
+            Children.Append(onlyChild.Children);
+        }
+        /// <summary>
+        /// Puts a 0 in front of a group that starts with a minus, so "(-5)" evaluates as 0 - 5,
+        /// just as "-5" does outside parentheses.
+        /// </summary>
+        private void InsertZeroBeforeLeadingMinus(IwTArray<TokenNode> groupNodes)
+        {
+            if (groupNodes.Size > 0 && groupNodes.FirstElement.IsMinusOperatorNode() == true)
+            {
+                // Tokenizing "0" gives a token that carries the Number type.
+                Token zeroToken = IwEquationEvaluator.TokenizeString("0").FirstElement;
+                groupNodes.InsertAt(0, new TokenNode(this, zeroToken));
+            }
+        }
         public TokenStringStatus TurnIntoTree()
         {
-            // A node with one child is returned unchanged, without combining or loading values.
+            // A group around one value becomes the leaf for that value. Nothing is loaded here;
+            // the enclosing node loads its entire subtree once its own grouping is finished.
             if (Children.Size == 1)
             {
+                ReplaceWithSingleChild();
                 return TokenStringStatus.ValidTokenString;
             }
             // The children are moved into copiedList and rebuilt, with each parenthesised run
@@ -349,6 +402,7 @@
                     {
                         return TokenStringStatus.MismatchedParenthesis;
                     }
+                    InsertZeroBeforeLeadingMinus(subList);
                     // The new subnode is restructured here, so its own parenthesised tokens and
                     // operators are grouped before this node is combined.
                     TokenNode tokenNode = new TokenNode(this, subList);
@@ -364,15 +418,10 @@
                     Children.Add(child);
                 }
             }
-            // When the whole content was one group, e.g. "(1+2)", its children are lifted into
-            // this node; otherwise the node would have a single interior child, which ValidateTree
-            // rejects.
-            if (Children.Size == 1 && Children.FirstElement.LeafToken == null)
-            {
-                IwTArray<TokenNode> groupChildren = Children.FirstElement.Children;
-                Children.ReSet();
-                Children.Append(groupChildren);
-            }
+            // When the whole content was one group, this node takes the group's place: for "(1+2)"
+            // it gets the children 1, + and 2, and for "(5)" it becomes the leaf 5. Otherwise the
+            // node would have a single child, which ValidateTree rejects.
+            ReplaceWithSingleChild();
             // Multiplication and division are combined first, one operator per pass, and each pass
             // starts again from the left. Combining stops once three children remain, so those
             // three stay as this node's own operand, operator and operand. For 1+2*3 the children
